After sorting the profile grid by the icon column and then clicking another column header, the grid re-sorts by that column, but the icon column still shows its sort arrow. Only the column that actually determines the order should show a sort arrow.

The icon column binSubImage uses programmatic sorting. The header-click handler sorts by bMemberSwProfile instead, draws the arrow on binSubImage by hand and sets gbImgSorted. When any other header is clicked, the else branch only resets gbImgSorted to false. The grid then sorts that column itself and manages the arrows of its own sorted columns. It probably also clears the arrow on bMemberSwProfile, which it regards as the previously sorted column. It never touches binSubImage, because that arrow was set from our code. The arrow therefore stays behind.

For example, a first click on the icon header sorts ascending and shows an ascending arrow on binSubImage. A following click on a name header sorts by name. Today the grid then shows two arrows: the correct one on the name column and a stale ascending one on the icon column. With the fix, clicking the name header while gbImgSorted is true sets the icon column's SortGlyphDirection to None, so only the name column's arrow remains.

The natural place for the fix is the else branch, which is where gbImgSorted is cleared. That flag is exactly the signal that our hand-drawn arrow is on screen, so I clear the arrow only when it is set. Clicks on other headers while the icon sort is not active stay as they are. The icon-header branch needs no change. A later click on the icon header still takes dgv.SortedColumn as the previous column, clears its arrow and sorts ascending, as it does now.

I look up the column with dgv.Columns["binSubImage"] and guard against null, because the string indexer returns null for an unknown name. The method summary currently says a click on another header "only clears gbImgSorted", so it needs updating as well. A check should cover three things: the icon arrow is gone after a click on another header, that column's own arrow still appears, and repeated clicks on the icon header still alternate between ascending and descending.

@@ -133,7 +133,8 @@
         /// The image column has programmatic sort mode, so a click on its header does nothing by
         /// itself. This handler sorts by the bMemberSwProfile flag instead, the flag Fill uses to
         /// choose each icon, and draws the sort glyph on the image column. A click on any other
-        /// header only clears gbImgSorted, so the grid's own sorting applies again.
+        /// header removes that glyph and clears gbImgSorted, so the grid's own sorting applies
+        /// again without a stale arrow on the image column.
         /// </summary>
         private void dgvSwProfile_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -173,7 +174,17 @@
                 gbImgSorted = true;
             }
             else
+            {
+                // The grid sorts the clicked column itself and manages the glyphs of its own
+                // sorted columns, but not the glyph drawn here on the image column.
+                if (gbImgSorted)
+                {
+                    DataGridViewColumn imgColumn = dgv.Columns["binSubImage"];
+                    if (imgColumn != null)
+                        imgColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
                 gbImgSorted = false;
+            }
         }
 
         private void dgvSwProfile_KeyDown(object sender, KeyEventArgs e)
